PerksManager repeats the same lookup logic in several places. The two GetPerkLevel overloads and the two GetPerkFactor overloads each carry their own copy of the dictionary read and the asset match. The Comfort and Fines getters also repeat the same log-and-return block. The copies can drift apart, for example on which key they match. I want one path for each, with the same results and log output as today.

GetPerkLevel(PerkObject) repeats the TryGetValue call on currentProfile.perks that GetPerkLevel(string) already makes, only with perkObject.dictionaryKeyName as the key. GetPerkFactor(PerkObject) copies all of GetPerkFactor(string): it reads the level by key, runs its own FirstOrDefault over perksSO on dictionaryKeyName, indexes bonus, and falls back to 1. GetPerkFactor(string) runs a FirstOrDefault that does the same job as the foreach in GetPerkSO further down. GetComfortFactor and GetFinesFactor are the same three lines with a different key and a different log prefix. That prefix is just the key followed by " Perk Factor: ". Because of all this copying, a change to how perks are matched has to be made in two or three places.

My plan is to route the PerkObject overloads through the string overloads using dictionaryKeyName. That is the key AddPerkPoint writes to, so I can show it is the same key. GetPerkFactor(string) will use GetPerkSO for the lookup. GetPerkSO returns the first asset whose dictionaryKeyName equals the name, or null, which is exactly what FirstOrDefault with the same predicate returns. I could go the other way and have the string overloads call the PerkObject ones, but that would mean finding the asset first, and GetPerkLevel has to work for names that have no asset. The string overloads are the natural base. For the two logged getters, I will add a small private helper that takes the key and builds the message from it. "Comfort" and "Fines" then produce the same text as before. Like maxPerkLevel, the helper will have no access modifier, so nothing outside can depend on it.

Order matters in one place. Today GetPerkFactor(string) reads the level before it searches for the asset. If there is no current profile, it throws even for a name with no asset. I will keep the level read first so that behaviour does not change. Passing a null PerkObject still throws a NullReferenceException when dictionaryKeyName is read, just as it does now. Passing a bonus list that is too short for the stored level still throws on the indexer, just as it does now. The public signatures all stay the same. PerkItem calls GetPerkLevel(perkSO), and GameData and Profile read perksSO, and none of that changes. GetProductBonusFactor and AddPerkPoint call into these methods and get the same values.

Here are two examples. Suppose perk "Damage" is stored at level 2 and its asset's bonus is 1, 1.1, 1.2, 1.3. Both GetPerkFactor("Damage") and GetPerkFactor(thatAsset) return bonus[2], which is 1.2, before and after the change. An unknown name such as "Speed" gives level 0 from TryGetValue, finds no asset, and returns 1 both before and after. GetComfortFactor with the Comfort perk at level 0 and bonus[0] of 1 logs "Comfort Perk Factor: 1" and returns 1 in both versions.

A test should check that each pair of overloads agrees for a known asset and for an unknown key. It should also check that the Comfort and Fines getters return the same factor as GetPerkFactor and log the same message prefix as before. One more case: the first matching asset wins when two assets share a dictionaryKeyName, because both the old FirstOrDefault and GetPerkSO stop at the first match.

@@ -28,16 +28,14 @@
 
     public int GetPerkLevel(PerkObject perkObject)
     {
-        int level;
-        GameController.Instance.currentProfile.perks.TryGetValue(perkObject.dictionaryKeyName, out level);
-        return level;
+        return GetPerkLevel(perkObject.dictionaryKeyName);
     }
 
     public float GetPerkFactor(string perkName)
     {
         int perkLevel = GetPerkLevel(perkName);
-        // Matches on dictionaryKeyName, the key AddPerkPoint writes and GetPerkSO looks up.
-        PerkObject perk = perksSO.FirstOrDefault(n => perkName == n.dictionaryKeyName);
+        // Matches on dictionaryKeyName, the key AddPerkPoint writes, through GetPerkSO.
+        PerkObject perk = GetPerkSO(perkName);
 
         if (perk != null)
         {
@@ -52,15 +50,7 @@
     public float GetPerkFactor(PerkObject perkObject)
     {
         // Reads the level and matches the asset by dictionaryKeyName, like AddPerkPoint.
-        int perkLevel = GetPerkLevel(perkObject.dictionaryKeyName);
-        PerkObject perk = perksSO.FirstOrDefault(n => perkObject.dictionaryKeyName == n.dictionaryKeyName);
-
-        if (perk != null)
-        {
-            return perk.bonus[perkLevel];
-        }
-
-        return 1;
+        return GetPerkFactor(perkObject.dictionaryKeyName);
     }
 
     public PerkObject GetPerkSO(string perkName)
@@ -113,16 +103,19 @@
 
     public float GetComfortFactor()
     {
-        // Same factor as the other getters, also written to the log.
-        float factor = GetPerkFactor("Comfort");
-        Debug.Log("Comfort Perk Factor: " + factor.ToString());
-        return factor;
+        return GetLoggedPerkFactor("Comfort");
     }
 
     public float GetFinesFactor()
     {
-        float factor = GetPerkFactor("Fines");
-        Debug.Log("Fines Perk Factor: " + factor.ToString());
+        return GetLoggedPerkFactor("Fines");
+    }
+
+    // Same factor as the other getters, also written to the log.
+    float GetLoggedPerkFactor(string perkName)
+    {
+        float factor = GetPerkFactor(perkName);
+        Debug.Log(perkName + " Perk Factor: " + factor.ToString());
         return factor;
     }
 
